The Caps Lock warning on a monitored password box can only be shown by an Image: if the template has none, nothing happens, and if its first Image is a decorative icon, that icon gets shown and collapsed instead. Templates should be able to read whether the warning applies and present it with any element, and to opt out of the Image handling, which stays on by default. The warning should also match the monitoring switch: evaluated at once when monitoring starts on a box that already has keyboard focus, and cleared, not left showing, when monitoring stops.

Today the warning has exactly one output. UpdateCapsLockWarning looks up the first Image below the PasswordBox, gives up if there is none, and otherwise sets that Image's Visibility. The Caps Lock state is read only after the Image has been found and ends up nowhere but in Visibility, so a template that wants a line of text, a coloured border or a tooltip has nothing to attach to.

The same lookup is awkward in the other direction. It takes whichever Image comes first, with no check that the Image is meant as a warning. A template with a padlock picture and a text warning would have its padlock collapsed whenever Caps Lock is off or the box loses focus. Exposing the state alone is therefore only half of what such a template needs; it also has to be able to keep the class away from its pictures.

So I want two attached properties. IsCapsLockWarningActive carries the result, and UseWarningImage, true by default, decides whether the Image is driven as well. With the default, a template that relies on its Image keeps the handling it has, because the lookup, the null check and the two Visibility values stay the same.

I considered letting the template name the element to show, or widening the lookup from Image to any element. Both keep the class in charge of presentation and still cover only show and collapse. A boolean that a trigger can read leaves the choice to the template, and it fits a class that already publishes the password's length as an attached value.

The state should be read-only from outside. It is an output, and a stray setter or a two-way binding in markup would let it disagree with the keyboard. RegisterAttachedReadOnly gives a key that I keep private, next to a public property and a public getter, so triggers work but nobody else can write it. The key has to be declared above the property, since static field initialisers run in textual order and the property is taken from the key.

Inside UpdateCapsLockWarning the order has to change. The state must be worked out before the Image lookup, otherwise a template without an Image would still return early and learn nothing. The two ways to reach Collapsed, the hidden argument and the switch default, fold into a single boolean: not hidden, and key state equal to Toggled. The short-circuit on hidden keeps the keyboard from being read on that path, as now.

I keep the strict comparison with Toggled. KeyStates is a flags enum, so while the Caps Lock key is physically held its state can be Down combined with Toggled, which does not equal Toggled and yields no warning. Releasing the key raises another key-up, and the state is then evaluated again without Down. A flag test would change when the warning appears, and that is a separate question from where it can be shown.

Take a focused box whose template holds only a TextBlock, with Caps Lock on, and a key being released. Under the present lines the lookup gives null and the method returns, so nothing observable happens. Under the new lines the key state is Toggled, hidden is false, IsCapsLockWarningActive becomes true, and a trigger on it can reveal the TextBlock. The method then still returns at the null check, harmlessly.

Now take the padlock template with Caps Lock off and the same key-up. The present code reads None, falls to the default case and collapses the padlock. With UseWarningImage set to false, the state is stored as false and the method returns before the lookup, so the padlock is untouched. If the option is left at true, the padlock is collapsed just as before, which is the compatible result.

Once the state is public, the monitoring switch matters more. Turning IsMonitoring off only removes the four handlers. If the warning is up at that moment, nothing remains that would take it down, so the Image stays visible today, and the new value would stay true as well. I clear it at that point by calling the same method with hidden set to true. I do so only when the warning is active, so that a box which never had one does not have its Image collapsed merely because monitoring stops.

Turning it on has the mirror problem. A box that already holds keyboard focus raises no new GotKeyboardFocus, so the warning stays unevaluated until the next key-up. Checking IsKeyboardFocused right after subscribing closes that gap. When the property is set in markup the box normally has no focus yet, so the extra check probably does nothing in the common case. For a box without focus I leave the state at its default of false, since the warning belongs to the box being typed into.

Changing UseWarningImage while a warning is showing needs a decision. I do not react to the change itself: setting it to false stops further handling and leaves the Image as it stands, and setting it to true takes effect at the next update. The option describes how a template is built and is most likely set once, so a change callback would be machinery for a case that hardly arises. The property's comment says so, which spares the reader from guessing.

There is one precedence point to remember. The method assigns Visibility as a local value, and a local value outranks a template trigger. An author who wants a trigger to drive the first Image's Visibility therefore has to set UseWarningImage to false, or the assignment wins. The comments that say the warning needs an Image, and the file header's account of the handlers, stop being true and have to be reworded along with the code.

Tests need an STA thread and a templated PasswordBox. They should pin that a box without an Image gets the state, that hidden set to true always gives false, that an Image follows the state by default and is left alone when UseWarningImage is false, and that turning monitoring off resets an active warning and the Image with it. The real Caps Lock key is awkward to control, so the true case can compare the state with what Keyboard.GetKeyStates reports at that moment. The getter defaults, false for the state and true for the option, deserve a check too.

@@ -1,10 +1,12 @@
 /*
  * Adds a Caps Lock warning and a password-length value to a PasswordBox through attached
  * properties. Setting IsMonitoring to true on a PasswordBox subscribes the static handlers to its
- * password, focus and key-up events, and setting it to false removes them. Objects that are not
- * PasswordBoxes are ignored. The focus and key handlers all go through UpdateCapsLockWarning,
- * which shows or collapses the first Image in the box's visual tree. The PasswordChanged handler
- * stores only the password's length in the PasswordLength attached property.
+ * password, focus and key-up events, and setting it to false removes them and clears an active
+ * warning. Objects that are not PasswordBoxes are ignored. The focus and key handlers all go
+ * through UpdateCapsLockWarning, which stores the outcome in the read-only IsCapsLockWarningActive
+ * attached property and, unless UseWarningImage is false, shows or collapses the first Image in
+ * the box's visual tree. The PasswordChanged handler stores only the password's length in the
+ * PasswordLength attached property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,25 @@
             obj.SetValue(IsMonitoringProperty, value);
         }
 
+        /// <summary>
+        /// Whether the first Image in the box's visual tree is shown and collapsed with the warning.
+        /// Defaults to true. Set it to false when the template presents the warning another way, so
+        /// that an Image with a different purpose is left alone. Changing it does not itself update
+        /// the Image.
+        /// </summary>
+        public static readonly DependencyProperty UseWarningImageProperty =
+            DependencyProperty.RegisterAttached("UseWarningImage", typeof(bool), typeof(PasswordBoxMonitor), new UIPropertyMetadata(true));
+
+        public static bool GetUseWarningImage(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseWarningImageProperty);
+        }
+
+        public static void SetUseWarningImage(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseWarningImageProperty, value);
+        }
+
         public static void PreviewKeyUp(object sender, KeyEventArgs e)
         {
             UpdateCapsLockWarning(sender as DependencyObject, false);
@@ -46,13 +67,24 @@
         }
 
         /// <summary>
-        /// Returns without change if the sender is not a PasswordBox or its visual tree holds no
-        /// Image, so the warning needs an Image in the box's template. A true hidden argument, used
-        /// on focus loss, collapses the image without reading the keyboard.
+        /// Stores the warning state in IsCapsLockWarningActive and, unless UseWarningImage is false,
+        /// shows or collapses the first Image in the box's visual tree to match. A box without an
+        /// Image still gets the state. Returns without change if the sender is not a PasswordBox.
+        /// A true hidden argument, used on focus loss and when monitoring stops, clears the warning
+        /// without reading the keyboard.
         /// </summary>
         public static void UpdateCapsLockWarning(DependencyObject sender, bool hidden = false)
         {
             if (!(sender is PasswordBox pb))
+                return;
+
+            // Only a state equal to Toggled raises the warning; every other state, including None,
+            // clears it.
+            var isActive = !hidden && Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled;
+
+            SetIsCapsLockWarningActive(pb, isActive);
+
+            if (!GetUseWarningImage(pb))
                 return;
 
             var image = VisualTreeElementsHelper.FindVisualChildren<Image>(pb).FirstOrDefault();
@@ -60,26 +92,7 @@
             if (image is null)
                 return;
 
-            if (hidden)
-            {
-                image.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // Only a state equal to Toggled shows the warning; every other state, including None,
-            // collapses it.
-            var capsLockState = Keyboard.GetKeyStates(Key.Capital);
-
-            switch (capsLockState)
-            {
-                case KeyStates.Toggled:
-                    image.Visibility = Visibility.Visible;
-                    break;
-
-                default:
-                    image.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            image.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -99,6 +112,26 @@
         }
 
         /// <summary>
+        /// True while the Caps Lock warning applies to the box, whether or not an Image shows it.
+        /// Read-only outside this class, so templates can trigger on it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCapsLockWarningActivePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsCapsLockWarningActive", typeof(bool), typeof(PasswordBoxMonitor), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCapsLockWarningActiveProperty =
+            IsCapsLockWarningActivePropertyKey.DependencyProperty;
+
+        public static bool GetIsCapsLockWarningActive(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsCapsLockWarningActiveProperty);
+        }
+
+        private static void SetIsCapsLockWarningActive(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsCapsLockWarningActivePropertyKey, value);
+        }
+
+        /// <summary>
         /// Because the handlers are static and shared, removing them on false undoes exactly the
         /// subscriptions added on true.
         /// </summary>
@@ -112,6 +145,10 @@
                     pb.GotKeyboardFocus += GotKeyboardFocus;
                     pb.LostKeyboardFocus += LostKeyboardFocus;
                     pb.PreviewKeyUp += PreviewKeyUp;
+
+                    // A box that already has the keyboard focus raises no new GotKeyboardFocus.
+                    if (pb.IsKeyboardFocused)
+                        UpdateCapsLockWarning(pb, false);
                 }
                 else
                 {
@@ -119,6 +156,11 @@
                     pb.GotKeyboardFocus -= GotKeyboardFocus;
                     pb.LostKeyboardFocus -= LostKeyboardFocus;
                     pb.PreviewKeyUp -= PreviewKeyUp;
+
+                    // No handler is left to clear an active warning, so it is cleared here. A box
+                    // without one keeps its Image as it is.
+                    if (GetIsCapsLockWarningActive(pb))
+                        UpdateCapsLockWarning(pb, true);
                 }
             }
         }
